The probe endpoint override only works in the exact "host:port" form. A host alone, such as "localhost", is silently ignored and the real cloud host gets probed. An IPv6 address can only be written with its brackets kept in the host. The override should also accept a bare host, which then uses the default port 443, and a bracketed IPv6 literal with or without a port. This matters on offline test stands.

Today `ResolveEndpoint` trims the environment variable and looks for its last colon. It accepts the value only when that colon is past position 0 and the text after it parses as an int. Any other value falls back to the built-in endpoint without any signal. A plain "localhost" has no colon, so `colon` is -1 and the probe quietly goes to sheets.googleapis.com:443. On a stand without network access that is the opposite of what whoever set the variable wanted. A bracketed IPv6 value such as "[::1]:8443" splits into host "[::1]" and port 8443. The brackets stay in the host, and the TCP probe probably treats that string as a name to resolve rather than an address. So there is no clean way to point the check at an IPv6 loopback.

The fix belongs entirely in the endpoint parser. `ProbeAsync` already takes whatever host and port come back, so it does not need to change, and neither do the timeout or the result mapping. I could have `ProbeAsync` fall back differently or report a parse problem through `CloudProbeResult`. But the caller only reads the probe outcome, and a misparsed override is not a connectivity reason. Widening the accepted forms in one place keeps every current "host:port" value behaving exactly as before.

The new parsing goes in this order. A null, empty or whitespace-only value returns the built-in endpoint, as it does now. A value starting with '[' is treated as an IPv6 literal. Everything up to the first ']' becomes the host without brackets. Nothing after ']' means port 443. ":port" with a parseable int gives that port. Anything else, or empty brackets "[]", or a missing ']', falls back to the built-in endpoint. For other values, no colon at all now means a host on `ProbePort`. The existing rules still apply otherwise: "host:port" splits at the last colon, ":443" and "host:" fall back.

An unbracketed IPv6 address like "::1" still splits at its last colon, giving host ":" and port 1. That is unchanged and is why the bracket form exists. Port range is still not checked, the same as today. The Russian comment on the environment variable constant lists only "хост:порт", so it has to mention the new forms. The summary on `ResolveEndpoint` needs the same update.

Examples, present versus new: "localhost" gives ("sheets.googleapis.com", 443) today and ("localhost", 443) after. "[::1]:8443" gives ("[::1]", 8443) today and ("::1", 8443) after. "[::1]" gives ("sheets.googleapis.com", 443) today because the last colon sits inside the brackets and "1]" fails to parse, so it falls back. After the change it gives ("::1", 443). "localhost:8443" stays ("localhost", 8443). Tests should pin each of these and the fallbacks: "", ":443", "host:", "host:abc", "[]", "[::1" and "[::1]x". Setting the variable per test and calling `ProbeAsync` against an open local port should make the `Detail` text show the parsed host.

@@ -28,7 +28,8 @@
 {
     private const string ProbeHost = "sheets.googleapis.com";
     private const int ProbePort = 443;
-    // Переменная окружения "хост:порт" перекрывает адрес проверки (стенд без сети, тесты).
+    // Переменная окружения "хост:порт", "хост" (порт 443), "[IPv6]" или "[IPv6]:порт"
+    // перекрывает адрес проверки (стенд без сети, тесты).
     private const string ProbeEnvVar = "KKT_CLOUD_PROBE_ENDPOINT";
 
     public static async Task<CloudProbeResult> ProbeAsync(int timeoutMs = 2000)
@@ -100,15 +101,38 @@
     }
 
     /// <summary>
-    /// Splits at the last colon, e.g. "localhost:8443" gives ("localhost", 8443).
+    /// Splits at the last colon, e.g. "localhost:8443" gives ("localhost", 8443). A value without a
+    /// colon is a host on the default port, e.g. "localhost" gives ("localhost", 443). An IPv6 literal
+    /// goes in brackets, e.g. "[::1]:8443" gives ("::1", 8443) and "[::1]" gives ("::1", 443).
     /// </summary>
     private static (string Host, int Port) ResolveEndpoint()
     {
         var env = Environment.GetEnvironmentVariable(ProbeEnvVar)?.Trim();
-        var colon = env?.LastIndexOf(':') ?? -1;
+        if (string.IsNullOrEmpty(env))
+            return (ProbeHost, ProbePort);
+
+        if (env[0] == '[')
+        {
+            // IPv6 literal: "[addr]" or "[addr]:port"; the brackets are dropped from the host.
+            var close = env.IndexOf(']');
+            if (close <= 1)
+                return (ProbeHost, ProbePort);
+            var v6Host = env[1..close];
+            var rest = env[(close + 1)..];
+            if (rest.Length == 0)
+                return (v6Host, ProbePort);
+            if (rest[0] == ':' && int.TryParse(rest[1..], out var v6Port))
+                return (v6Host, v6Port);
+            return (ProbeHost, ProbePort);
+        }
+
+        var colon = env.LastIndexOf(':');
+        // No colon at all means a bare host, probed on the default port.
+        if (colon < 0)
+            return (env, ProbePort);
         // colon > 0 rejects an empty host such as ":443", and a port that does not parse as an int
         // also falls back to the built-in endpoint.
-        if (colon > 0 && int.TryParse(env![(colon + 1)..], out var port))
+        if (colon > 0 && int.TryParse(env[(colon + 1)..], out var port))
             return (env[..colon], port);
         return (ProbeHost, ProbePort);
     }
